The XML data items plugin always registers its tracking window when GUIs are loaded, so hosts that only want the data items manager cannot leave it out. Hosts should be able to switch the tracking GUI off before loading, with the current behaviour kept as the default.

Today LoadGuis calls base.LoadGuis() and then always adds a fresh Due_XmlDataItemsTrackingGUI to Guis. Nothing lets a host decide otherwise. Yet the plugin already says it can live without a GUI: NeedsAtLeastOneGui returns false, and the manager is made available separately through XmlDataItemsManager and LoadManagers. A headless or service-style host that only needs the manager still gets the tracking window built. The missing piece is a switch the host can set on the plugin instance before it is loaded.

I'll add a public bool property, ProvidesTrackingGui, backed by a field that starts as true, and make the Guis.Add call depend on it. Overriding NeedsAtLeastOneGui or adding a config GUI would not help, because neither controls what LoadGuis adds. Reading the flag from an app setting would tie the plugin to a configuration source it does not use today. A plain property works for MEF-created shared instances and for instances built directly with new, which is how the plugin is constructed elsewhere in the program.

With the default, behaviour stays the same. A load puts one Due_XmlDataItemsTrackingGUI into Guis, built anew on each load as the existing comment says. That comment gets a small update so it says this happens only while the tracking GUI is enabled. With ProvidesTrackingGui set to false, LoadGuis only runs the base implementation and adds nothing of its own. LoadManagers is untouched, so XmlDataItemsManager still returns the same pooled manager either way. Changing the flag after the GUIs are loaded has no effect until the next load. The flag only controls creation; it does not remove a GUI that is already there.

A test should check that a freshly constructed plugin reports ProvidesTrackingGui as true. It should also check that after setting it to false and running the GUI load, Guis holds no Due_XmlDataItemsTrackingGUI. LoadGuis is protected, so the test probably has to go through the base class's public loading entry point, which still needs checking.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// true (default) if the tracking GUI is provided when GUIs are loaded;
+        /// set it to false before loading to use only the manager
+        /// </summary>
+        public bool ProvidesTrackingGui
+        {
+            get { return _providesTrackingGui; }
+            set { _providesTrackingGui = value; }
+        }
+        private bool _providesTrackingGui = true;
+
+        /// <summary>
         /// Property XmlDataItemsManager
         /// </summary>
         public Due_XmlDataItemsManager XmlDataItemsManager
@@ -117,9 +128,10 @@
         protected override void LoadGuis()
         {
             base.LoadGuis();
-            // A new GUI instance is built on each load, separate from any instance MEF creates
-            // from the Shared export on the GUI class.
-            Guis.Add(new Due_XmlDataItemsTrackingGUI());
+            // While the tracking GUI is enabled, a new GUI instance is built on each load, separate
+            // from any instance MEF creates from the Shared export on the GUI class.
+            if (ProvidesTrackingGui)
+                Guis.Add(new Due_XmlDataItemsTrackingGUI());
         }
 
         /// <summary>
